Tick handlers always run on whichever thread raises the tick, even when a synchronizing object has been set on the timer. Handlers that touch UI state must therefore marshal themselves. Provide an opt-in setting that delivers Tick on the synchronizing object's thread, leaving existing timers unchanged.

OnTick takes a snapshot of Tick and calls it directly. Its own summary says the call comes straight from the native callback or from Stop and that the synchronizing object is not used. So a caller who sets a target still gets Tick on a native thread, and every handler that touches something owned by the target's thread has to do its own marshalling.

I want this as a boolean property next to Mode, false by default, rather than having OnTick follow the target whenever one is set. A timer that already has a target may rely on handlers finishing before OnTick returns, and the window code has a Mode 1 logTimer whose Tick handler takes a log sample; it sets no such option and must keep the direct call. When the option is on, BeginInvoke suits this better than Invoke: if the target's thread is inside Stop while the callback waits on that same thread, a blocking call risks a deadlock. I read the target into a local once, so the null check, InvokeRequired and the call all see the same object.

Take a target owned by thread 1 and a native callback on thread 12. Today the handler runs on thread 12. With SynchronizeTick true it is queued with the timer and e as arguments and runs on thread 1; with it false it still runs on thread 12. If the tick is raised on thread 1 itself, InvokeRequired is false and the handler runs directly under either setting. A missing target also falls through to the direct call.

Queuing has consequences worth stating in the property's summary: a handler can run after the timer has stopped or, for a one-shot, probably after it has been disposed, and a fast periodic timer can queue ticks faster than the target handles them. The summary on OnTick has to change too, since it rules out the synchronizing object. A test with a fake target should pin down that BeginInvoke is called once per tick with the option on, and never with it off, without a target, or when InvokeRequired is false.

@@ -395,14 +395,21 @@
         }
 
         /// <summary>
-        /// Called straight from the native callback or from Stop, so Tick handlers run on that
-        /// thread; the synchronizing object is not used.
+        /// Called straight from the native callback or from Stop, and Tick handlers run on that
+        /// thread unless SynchronizeTick hands them to the synchronizing object.
         /// </summary>
         private void OnTick(EventArgs e)
         {
             EventHandler eventHandler = Tick;
             if (eventHandler != null)
             {
+                ISynchronizeInvoke target = GetSyncTarget();
+                if (SynchronizeTick && target != null && target.InvokeRequired)
+                {
+                    // Queued, not waited for: the target's thread may itself be inside Stop.
+                    target.BeginInvoke(eventHandler, new object[] { this, e });
+                    return;
+                }
                 eventHandler(this, e);
             }
         }
@@ -476,6 +483,14 @@
         public int Mode { get; set; }
 
         /// <summary>
+        /// When true, Tick handlers are queued on the synchronizing object's thread if it needs
+        /// invoking. A queued handler can run after the timer has stopped or been disposed, and
+        /// ticks pile up if the target handles them more slowly than they are raised.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SynchronizeTick { get; set; }
+
+        /// <summary>
         /// Reflects Mode as of the last Start, not the current Mode.
         /// </summary>
         public bool GetPeriodicMode()
